The item list page only tells its view model that the page is gone if that model is still current when the page is detached. A model swapped out earlier, or cleared just before detachment, never hears about it. Meanwhile the click command always reports itself available: a tap with no model fails, and a tap after detachment reaches a model already told the page is gone. Every model the page lets go of should get its notice, once per attachment, and taps should be available and delivered only while the page has a model still in use.

The page has two duties towards its view model: pass a tapped item on through Model.OnItemClicked, and call PageDisposed when the page leaves its container. Both read whatever Model holds at that instant. The header comment says so openly, since the command and the detach notice act on the latest view model. That is fine while one model lives as long as the page, and it goes wrong as soon as the two lifetimes differ.

The first gap is in the Model setter. It overwrites _model and raises the property change, and nothing is said to the instance that was there before. OnBindingContextChanged assigns BindingContext as ABDItemListViewModel, so a context of another type, or a null one, turns Model into null. When Parent later becomes null, Model?.PageDisposed() quietly does nothing. Whatever the model does in PageDisposed, probably some form of cleanup, is skipped for exactly the models that were dropped early.

The second gap is the command. It is built from OnItemClicked alone, so CanExecute is true in every state. With Model null, a tap carrying a real item reaches Model.OnItemClicked(poi) and throws a NullReferenceException. After detachment Model still holds the old instance, so a late tap goes to a model that has just been told its page is gone.

Both gaps have one cause: the page knows which model it has, but not whether that model is still in use. I want that as explicit state, a flag that turns true when a model is taken and false once the model has had its notice. Patching each symptom separately, with a null-conditional call in the click handler and an unconditional PageDisposed in the setter, looks shorter but gives duplicates. A model notified at detachment would be notified again when the context is cleared afterwards. The flag makes the order of those two events irrelevant.

Take model A, attached, with the context then set to null and the page detached after that. Under the present lines A gets zero PageDisposed calls: the setter is silent, and the detach finds null. Under the new lines the setter sees that A is live, stores null, and calls A.PageDisposed() once; the detach finds nothing live and does nothing. In the reverse order, detach first and clear second, A gets one call today and still gets exactly one, because the flag is already false when the setter runs. If A is replaced by B and the page is then detached, today only B hears of it; afterwards A is told at the swap and B at the detach.

In the setter I store the new model and raise the property change before telling the previous one. If PageDisposed empties collections or drops state, anything on the page bound through Model has already moved on by then. The previous model and its flag are held in locals, so a listener that assigns Model again during the change notification cannot make the setter notify the wrong instance.

Reattachment needs care. Today a page that is detached, attached again and detached again calls PageDisposed on the same model each time, and I keep that by marking the model live again whenever Parent becomes non-null. That also brings the command back. A page that has a model but has not been attached yet counts as live, so a tap at that stage is passed on as it is now. The page is registered as a route in the application, so it is probably created before it gets a parent, and I do not want availability to hinge on that moment.

For the command I use the Command constructor that takes a can-execute function, and call ChangeCanExecute when the flag flips. The function looks only at the flag and ignores the parameter, because a control may ask before its parameter is bound and would then appear disabled for no good reason. Execute on the Xamarin.Forms Command does not consult CanExecute itself, so the handler checks the flag as well. The refresh has to tolerate a missing command: InitializeComponent runs before the command is created, and a context could be set there.

Callers will notice a few things. Controls bound to ClickCommand may appear disabled while there is no live model, a tap in that state is ignored instead of throwing, and a model can now receive PageDisposed while the page is still on screen, when another one takes its place. That last point still has to be checked against the view model: if one instance is shared with another page, an early notice could surprise it.

Tests should pin the count of PageDisposed calls for swap, clear then detach, detach then clear, and detach, attach, detach, which should give two. They should also check that CanExecute goes from false to true when a model arrives and back to false on detachment, that CanExecuteChanged fires at those points, and that calling Execute directly with an item after detachment leaves the model untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that takes its view model from the binding context and exposes a command
  * that passes a tapped point of interest on to that model. It also notifies the model when the
- * page is detached from its parent. Model is reassigned on each binding-context change, so both
- * the command and the detach notice act on the latest view model.
+ * page is detached from its parent or when another model takes its place. Model is reassigned on
+ * each binding-context change. The page tracks whether the current model is still in use: the
+ * command is available only during that time, and the notice is given once when it ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
     {
         private ABDItemListViewModel _model;
         private ICommand _clickCommand;
+        // The command this page creates itself. ClickCommand can be assigned from outside, so the
+        // instance whose availability has to be refreshed is kept separately.
+        private Command _itemClickCommand;
+        // True from the moment a model is taken until it is told that the page is gone.
+        private bool _isModelLive;
 
         public ABDItemListViewModel Model
         {
@@ -31,8 +37,17 @@
                 {
                     return;
                 }
+                var previous = _model;
+                var wasLive = _isModelLive;
                 _model = value;
+                SetModelLive(value != null);
                 OnPropertyChanged(nameof(Model));
+                // The previous model is told last, when bindings to Model have already moved on.
+                // One that was told on detaching is not told again.
+                if (wasLive)
+                {
+                    previous.PageDisposed();
+                }
             }
         }
 
@@ -57,13 +72,15 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A binding context of any other type sets Model to null.
+            // A binding context of any other type sets Model to null. In both cases the setter
+            // notifies the model that is being replaced.
             Model = BindingContext as ABDItemListViewModel;
         }
         public ABDItemListView()
         {
             InitializeComponent();
-            ClickCommand = new Command(OnItemClicked);
+            _itemClickCommand = new Command(OnItemClicked, CanClickItem);
+            ClickCommand = _itemClickCommand;
         }
 
         private void OnItemClicked(object context)
@@ -75,15 +92,47 @@
             {
                 return;
             }
+            // Execute can be called without asking CanExecute first.
+            if (!_isModelLive)
+            {
+                return;
+            }
             Model.OnItemClicked(poi);
         }
+
+        private bool CanClickItem(object context)
+        {
+            // The parameter is ignored, as a control may ask before its parameter is bound.
+            return _isModelLive;
+        }
+
+        private void SetModelLive(bool isLive)
+        {
+            if (_isModelLive == isLive)
+            {
+                return;
+            }
+            _isModelLive = isLive;
+            // The command does not exist yet if a model arrives during InitializeComponent.
+            _itemClickCommand?.ChangeCanExecute();
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // A null Parent means the page has been removed from its container, so the model is
-            // notified through PageDisposed.
-            if (Parent == null)
-                Model?.PageDisposed();
+            if (Parent != null)
+            {
+                // A page that is attached again takes its model back into use.
+                SetModelLive(Model != null);
+                return;
+            }
+            // A null Parent means the page has been removed from its container, so a model still
+            // in use is notified through PageDisposed.
+            if (_isModelLive)
+            {
+                SetModelLive(false);
+                Model.PageDisposed();
+            }
         }
     }
 }
